The phone's back key should close whichever popup is open. Today it only cancels the binary popup. The object popup and the single-button popup ignore it, so the key probably reaches the screen behind or leaves the app while the popup is still waiting for an answer. Back should act as cancel on the object popup and as dismiss on the single-button one, with taps unchanged.

The comment on `BuildPopups` says that the back key presses cancel on the `BinaryPopupView`, through `BinaryPopupCancelButton.androidBackButton`. For the other popups it only says that their relayers' buttons sit inside the shown popup view. The code matches: the object popup's `cancelButton` and the unary popup's `dismissButton` are created inline inside the device inputs as bare `GuiSimpleButtonView` components, and nothing ties either of them to the back key. A tap works because the relayer holds the button, but the key has no button in these popups to press.

Take the object popup open over some screen. Under the present lines, pressing back finds nothing on `cancelButton`, so the key probably goes to a navigation back button behind the popup or, if there is none, counts as leaving the app. Under the new lines the `cancelButton` object also carries an `AndroidBackButtonView` that points at that same button, so back does what a tap on cancel does. The unary popup goes the same way: today back passes `dismissButton` by, and afterwards it presses it.

I use the existing `BackKey` helper, which takes a button and attaches the back key component to it. Each button therefore needs a local variable first, so that the instance given to the relayer is the one the key presses. Building a second button just for the key would be wrong, since the relayer would not be listening to it. Copying the binary popup's `androidBackButton` assignment does not fit either: that field belongs to `BinaryPopupCancelButton`, while these two are plain `GuiSimpleButtonView` objects. For the object popup only cancel gets the key, because back must never confirm. The unary popup has a single button, so dismiss is the only sensible target.

Both buttons stay children of their popup view, so I expect the key to be claimed only while that view is active. What I still have to check is how the back key worker chooses when a popup's button and a navigation back button are showing together; presumably it prefers the one shown last, and the binary popup already depends on the same choice. The child order inside the object popup stays as it is, confirm before cancel, and the names and relayer fields do not change. The boot code reaches all this through `BuildAppScenes(root)`, which keeps its signature. The method comment needs to state the new rule, so that the next popup added here follows it.

A test should build the scenes and check that the object popup's `cancelButton` and the unary popup's `dismissButton` each carry an `AndroidBackButtonView` whose `button` is the very instance held by the relayer's inputs, and that the object popup's `confirmButton` carries none. A behavioural test would open each popup over a screen with a navigation back button, press back once, and expect the popup to close while the screen behind stays put.

@@ -57,7 +57,9 @@
     /// <summary>
     /// BinaryPopupView: one config per eBinaryPopupIntent, its message the localised BinaryPopup_INTENT, all sharing one
     /// confirm and one cancel button (Awake subscribes each once); the back key presses cancel (BinaryPopupCancelButton.androidBackButton).
-    /// The other popups: their relayers' buttons are the ones inside the shown popup view.
+    /// The other popups: their relayers' buttons are the ones inside the shown popup view, and the back key presses the
+    /// one that closes it without confirming (the object popup's cancel, the unary popup's dismiss). Every popup needs
+    /// such a button, or the key goes past the open popup to whatever lies behind it.
     /// </summary>
     private static void BuildPopups()
     {
@@ -78,15 +80,19 @@
         BinaryObjectPopupConfirmButton objectConfirm = Button<BinaryObjectPopupConfirmButton>(objectView.gameObject, "confirmButton");
         SceneBuilder.Set(objectView, "confirmButton", objectConfirm);
         SceneBuilder.Set(objectPopup, "popupView", TabMo<BinaryObjectPopupViewTabMo>(objectView));
+        GuiSimpleButtonView objectCancel = Button<GuiSimpleButtonView>(objectView.gameObject, "cancelButton");
+        BackKey(objectCancel);
         Inputs<BinaryObjectPopupOverlayUserInputRelayer>(objectPopup, new BinaryObjectPopupOverlayDeviceSpecificUserInputs
         {
-            confirmButton = objectConfirm, cancelButton = Button<GuiSimpleButtonView>(objectView.gameObject, "cancelButton"),
+            confirmButton = objectConfirm, cancelButton = objectCancel,
         });
 
         UnaryPopupOverlayView unary = SceneBuilder.Get<UnaryPopupOverlayView>();
         UnaryPopupView unaryView = SceneBuilder.NewChild(unary.gameObject, "popupView").AddComponent<UnaryPopupView>();
         SceneBuilder.Set(unary, "popupView", TabMo<UnaryPopupViewTabMo>(unaryView));
-        Inputs<UnaryPopupOverlayUserInputRelayer>(unary, new UnaryPopupOverlayDeviceSpecificUserInputs { dismissButton = Button<GuiSimpleButtonView>(unaryView.gameObject, "dismissButton") });
+        GuiSimpleButtonView dismiss = Button<GuiSimpleButtonView>(unaryView.gameObject, "dismissButton");
+        BackKey(dismiss);
+        Inputs<UnaryPopupOverlayUserInputRelayer>(unary, new UnaryPopupOverlayDeviceSpecificUserInputs { dismissButton = dismiss });
     }
 
     /// <summary>
